The help, CS board, forum, FAQ and Facebook links each come from one key in the version file, so every player gets the same page whatever their language. Operators should be able to give a language-specific link for any of these, with the existing key as the fallback. Then localized players reach pages in their own language, and version files without such entries keep working unchanged.

Each of the five URL readers (`_Info_Help_URL`, `_Info_CS_URL`, `_Info_Forum_URL`, `_Info_Faq_URL`, `_Info_FaceBook_URL`) does the same thing. It checks `ContainsKey` for one fixed lowercase key such as "cs_url" and copies that value into its static field. There is no way to vary the link by language. Yet the game is clearly multilingual: the text download key in this class is already built as "text_ver_" plus `minoNiaerviceType.LANGUAGE_TYPE.ToString()`. A player reading one language would still land on a support page written for another.

My plan is a small private helper used by all five readers. It first looks for the base key plus "_" plus the current language name, and if that is absent it falls back to the plain key. The key map lowercases every key in `LoadInfo`, so the language suffix must be lowercased too, or no entry could ever match. I use `TryGetValue` with an out parameter so each key needs only one lookup and each reader keeps its early-return shape. I considered a separate "lang" key in the file, or one line per language holding a delimited list. Both would change how existing values are read. The suffix approach only adds optional keys and reuses the language identity the text download already relies on.

For example, suppose the language type prints as English. The file contains "cs_url=A" and "cs_url_english=B". Today `s_cs_url` becomes A and the second line is ignored. With the helper, `s_cs_url` becomes B. A file with only "cs_url=A" still gives A. A file with neither key leaves `s_cs_url` as it was, exactly as the `return` does today. The same holds for help, forum, FAQ and Facebook. Because `s_help_url` is documented as being set from "help_url", that comment has to mention the language-specific key as well.

A few edge cases need care. The language is read when `LoadInfo` runs. The loading screen calls `LoadInfo` and then `Info_GameTextDown`, which also depends on the language, so the language is probably settled by then. That still has to be checked. If the player switches language later, these URLs keep the value picked at load time until the version file is parsed again. Suffixed keys never contain "version", so they cannot be mistaken for version entries. Duplicate lines still throw in `mapVersionInfo.Add`, as before. Only the five URL readers change. Store link, CDN, addresses and maintenance keep reading their single keys.

A test should cover three cases: the suffixed key wins when both are present; the plain key is used when only it exists; and the field stays untouched when neither exists. It should also show that a mixed-case suffixed key in the file, such as "CS_URL_English", still matches, since lowercasing applies to both sides.

@@ -39,7 +39,8 @@
 	/// </summary>
 	public static string	s_Web_Url         = "http://auth.example:8613/";
 	/// <summary>
-	/// Read-only view of s_help_url_org, which is set from the "help_url" key.
+	/// Read-only view of s_help_url_org, which is set from "help_url_" plus the lowercased language
+	/// name when that key exists, otherwise from the "help_url" key.
 	/// </summary>
 	public static string	s_help_url		  { get { return s_help_url_org; } }
 	/// <summary>
@@ -417,13 +418,26 @@
 		s_Web_Url = mapVersionInfo[strKey];
 	}
 	
+	/// 현재 언어 전용 키("{key}_{언어}")가 있으면 그 값을, 없으면 공통 키의 값을 가져온다.
+	//-------------------------------------------------------
+	private static bool _GetLocalizedValue(Dictionary<string, string> mapVersionInfo, string strKey, out string value)
+	{
+		// Keys in the map are lowercased by LoadInfo, so the language suffix is lowercased too.
+		string strLangKey = strKey + "_" + minoNiaerviceType.LANGUAGE_TYPE.ToString().ToLower();
+		if (mapVersionInfo.TryGetValue(strLangKey, out value))
+			return true;
+
+		return mapVersionInfo.TryGetValue(strKey, out value);
+	}
+
 	/// 도움말 URL 입력
 	//-------------------------------------------------------
     private static void _Info_Help_URL(Dictionary<string, string> mapVersionInfo)
     {
-        if (mapVersionInfo.ContainsKey("help_url") == false) return;
-
-        s_help_url_org = mapVersionInfo["help_url"];
+        string strUrl;
+        if (_GetLocalizedValue(mapVersionInfo, "help_url", out strUrl) == false) return;
+
+        s_help_url_org = strUrl;
     }
 
 	//CS 게시판 URL
@@ -435,36 +449,40 @@
 	//-------------------------------------------------------
     private static void _Info_CS_URL(Dictionary<string, string> mapVersionInfo)
     {
-        if (mapVersionInfo.ContainsKey("cs_url") == false) return;
-
-        s_cs_url = mapVersionInfo["cs_url"];
+        string strUrl;
+        if (_GetLocalizedValue(mapVersionInfo, "cs_url", out strUrl) == false) return;
+
+        s_cs_url = strUrl;
     }
     
 	///공식 포럼
 	//-------------------------------------------------------
 	private static void _Info_Forum_URL(Dictionary<string, string> mapVersionInfo)
 	{
-		if (mapVersionInfo.ContainsKey("forum_url") == false) return;
-		
-		s_forum_url = mapVersionInfo["forum_url"];
+		string strUrl;
+		if (_GetLocalizedValue(mapVersionInfo, "forum_url", out strUrl) == false) return;
+		
+		s_forum_url = strUrl;
 	}
 	
 	/// Faq 
 	//-------------------------------------------------------
 	private static void _Info_Faq_URL(Dictionary<string, string> mapVersionInfo)
 	{
-		if (mapVersionInfo.ContainsKey("faq_url") == false) return;
-		
-		s_faq_url = mapVersionInfo["faq_url"];
+		string strUrl;
+		if (_GetLocalizedValue(mapVersionInfo, "faq_url", out strUrl) == false) return;
+		
+		s_faq_url = strUrl;
 	}
 	
 	/// 페이스북
 	//-------------------------------------------------------
     private static void _Info_FaceBook_URL(Dictionary<string, string> mapVersionInfo)
     {
-        if (mapVersionInfo.ContainsKey("face_book_url") == false) return;
-
-        s_face_book_url = mapVersionInfo["face_book_url"];
+        string strUrl;
+        if (_GetLocalizedValue(mapVersionInfo, "face_book_url", out strUrl) == false) return;
+
+        s_face_book_url = strUrl;
     }
 	
 	/// 버젼에 상관없이 서버 장소는 같으므로 처음에 굽는다.
